When a grid calibration fails, SolmetorCalibrationException gives calling code nothing but a localized message. A caller who wants to react differently to a missing fiducial than to too few features has to compare translated text, and nothing says which pose the engine rejected. The exception should state the kind of failure and, when accepting features fails, the pose number, in a form that does not depend on language. Both should survive rewrapping in another SolmetorCalibrationException and a serialization round trip, which the class does not support today. Exception types, messages and existing constructors must stay as they are.

The translation from engine status to exception happens in ThrowExceptionIfFailed. Its switch knows precisely which failure occurred, because each calibration code has its own case. Then it throws that knowledge away: every one of the six calibration cases builds a SolmetorCalibrationException from a string returned by StringResources.GetString and nothing else.

The exception class cannot carry more. It has a constructor with a message and an inner exception, one with a message only, and one without parameters, and it declares no member of its own. A catch block therefore sees one type for six different situations, and Message is the only thing that differs between them.

Message is localized, so it is fit for showing to a user and unfit for a decision in code. A caller that wants to suggest a different grid when the fiducial is missing, but another image when too few features are found, would have to look up the same resource strings and compare them. That breaks as soon as a translator rewords one of them or gives two of them the same text.

The second gap is the pose. AcceptFeatures receives poseNumber and passes it to the engine, but hands only the returned status to ThrowExceptionIfFailed. If the exception is caught above a loop over several poses, the index is lost unless the loop tracks it separately. The method that fails has the number at hand, so it is the right place to record it.

I considered one subclass per failure. That would keep existing catch blocks working, but it means six new public types for what is a single value, and each would need its own constructors. I also considered putting the engine status into HResult, which the base class already serializes. That would change a value that callers can read today, and it would make them learn raw engine codes. An enumeration on the existing exception is smaller and leaves everything already observable alone.

So I add a SolmetorCalibrationFailure enumeration with one member per calibration case, plus Unspecified with the value 0. The exception exposes it through Failure, and exposes the pose through a nullable PoseNumber. Zero as Unspecified matters because the message-only constructor stays untouched, and its field then holds a truthful default. PoseNumber is nullable rather than using -1, since poses are zero-based and a plain 0 would look like the first pose.

ThrowExceptionIfFailed keeps its one-argument form, because other parts of the partial class probably call it for steps that do not belong to a single pose. It now forwards to a two-argument form with null as the pose. Both AcceptFeatures overloads call the longer form with their own poseNumber. The status check and the switch exist only once, so the two forms cannot drift apart.

Take the status kCgrcFidNotFound returned while accepting pose 2. At present the caller gets a SolmetorCalibrationException with the text stored under CalibrateGrid.FiducialNotFound and no other detail. With the new lines the type and the text are the same, Failure is FiducialNotFound and PoseNumber is 2. If the same status arrives through the one-argument form, Failure is again FiducialNotFound and PoseNumber is null.

Now take kCgrcInvalidArg for the same pose. It still produces an ArgumentException with the framework's default text, and the pose is not attached to it. I leave the argument errors alone on purpose: they report a wrong call rather than a failed calibration, and their type already tells them apart from the calibration failures. Unlisted negative codes likewise still become a plain Exception, because there is no known kind to report for them.

The existing constructors need a decision each. The parameterless one uses the CalibrateGrid.CalibrationFailed text, so it sets Failure to CalibrationFailed, which keeps the message and the value in agreement. The one with an inner exception copies Failure and PoseNumber when the inner exception is itself a SolmetorCalibrationException. Code that only wants to reword the message would otherwise reduce the kind to Unspecified at the moment somebody wants to read it. With any other inner exception, or with null, the result is Unspecified and no pose.

Serialization has to be dealt with as well. The class is marked Serializable, yet it has no constructor taking SerializationInfo and StreamingContext, so an instance can be written but not rebuilt by a formatter. Even with such a constructor, the two new fields would be dropped silently, because Exception controls its own serialization and does not write the fields of derived classes. I therefore add the protected constructor and override GetObjectData together.

The failure is stored as an int, and the pose as an object that is either a boxed int or null. Reading the pose with typeof(object) and then casting to int? handles both cases and avoids asking the formatter to convert to a nullable type. The override carries SecurityCritical, matching the base method on the .NET Framework; it does no harm where the assembly is fully trusted. Data written by the present class lacks the two entries, so reading it still fails, but the present class cannot read that data either.

As for compatibility, the new constructor takes three parameters, so it cannot make an existing one- or two-argument call ambiguous. The two AcceptFeatures signatures are unchanged. I know that the calibration settings code calls a four-argument AcceptFeatures on a class of the same name in the Cognex.InSight.Internal namespace; that is a separate class and gains nothing from this work. The enumeration gets explicit numbers because its value ends up in serialized data, and a later reordering must not change the meaning.

A test should feed each of the six calibration codes through the translation and check the type, the message and Failure, and then check PoseNumber for a status raised from AcceptFeatures, including pose 0, which must come back as 0 and not as null. It should also confirm that an invalid argument still gives an ArgumentException. Separate cases should wrap one SolmetorCalibrationException in another and send one through a formatter, both with and without a pose, and compare the two properties afterwards.

@@ -1,16 +1,60 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.Serialization;
+using System.Security;
 
 namespace Cognex.InSight.Controls.Display.Internal
 {
-    /// <summary/>
+    /// <summary>Reports that a step of the grid calibration failed.
+    /// <see cref="Failure"/> and <see cref="PoseNumber"/> describe the failure
+    /// independently of the localized message.</summary>
     [Serializable]
     public class SolmetorCalibrationException : Exception
     {
-        /// <summary/>
+        const string kFailureKey    = "CalibrationFailure";
+        const string kPoseNumberKey = "CalibrationPoseNumber";
+
+        readonly SolmetorCalibrationFailure mFailure;
+        readonly int?                       mPoseNumber;
+
+        /// <summary>the kind of failure, for callers that react to it in
+        /// code.</summary>
+        public SolmetorCalibrationFailure Failure
+        {
+            get { return mFailure; }
+        }
+
+        /// <summary>zero-based index of the calibration pose that failed, or
+        /// <c>null</c> if the failed step is not tied to one pose.</summary>
+        public int? PoseNumber
+        {
+            get { return mPoseNumber; }
+        }
+
+        /// <summary>Creates an exception that states what failed and at which
+        /// pose.</summary>
+        /// <param name="message">localized text for the user</param>
+        /// <param name="failure">the kind of failure</param>
+        /// <param name="poseNumber">zero-based index of the calibration pose, or
+        /// <c>null</c> if the failed step is not tied to one pose</param>
+        public SolmetorCalibrationException(string message, SolmetorCalibrationFailure failure, int? poseNumber)
+            : base(message)
+        {
+            mFailure = failure;
+            mPoseNumber = poseNumber;
+        }
+
+        /// <summary>Wraps another exception.  If that is a calibration failure
+        /// too, its Failure and PoseNumber are taken over.</summary>
         public SolmetorCalibrationException(string message, Exception innerException)
             : base(message, innerException)
         {
+            SolmetorCalibrationException inner = innerException as SolmetorCalibrationException;
+            if (inner != null)
+            {
+                mFailure = inner.mFailure;
+                mPoseNumber = inner.mPoseNumber;
+            }
         }
 
         /// <summary/>
@@ -20,8 +64,28 @@
         }
 
         /// <summary/>
+        protected SolmetorCalibrationException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            mFailure = (SolmetorCalibrationFailure)info.GetInt32( kFailureKey );
+            // The pose is stored as a boxed int or as null, and the cast accepts both.
+            mPoseNumber = (int?)info.GetValue( kPoseNumberKey, typeof(object) );
+        }
+
+        /// <summary>Stores the failure and the pose along with the data of the
+        /// base class, which does not write the fields of derived classes.</summary>
+        [SecurityCritical]
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData( info, context );
+            info.AddValue( kFailureKey, (int)mFailure );
+            info.AddValue( kPoseNumberKey, mPoseNumber );
+        }
+
+        /// <summary/>
         public SolmetorCalibrationException(): base(StringResources.GetString("CalibrateGrid.CalibrationFailed"))
         {
+            mFailure = SolmetorCalibrationFailure.CalibrationFailed;
         }       
     }
     /// <summary/>
@@ -45,7 +109,15 @@
         double                      mImageOffsetX = 0;
         double                      mImageOffsetY = 0;
 
+        // For engine calls that do not belong to one calibration pose.
         static void ThrowExceptionIfFailed( int status )
+        {
+            ThrowExceptionIfFailed( status, null );
+        }
+
+        // poseNumber is the zero-based pose the engine call was made for, or null if there is none.
+        // It is only reported in the exception and has no influence on which exception is thrown.
+        static void ThrowExceptionIfFailed( int status, int? poseNumber )
         {
             // Any non-negative status counts as success, including positive values, and returns
             // without throwing. Only negative codes are treated as failures.
@@ -67,7 +139,8 @@
 
             // Codes for bad input (invalid argument, model feature not found, unsupported grid
             // type) become ArgumentException. The calibration failures become
-            // SolmetorCalibrationException with a localized message.
+            // SolmetorCalibrationException with a localized message, the kind of failure and the
+            // pose, so that callers need not compare translated text.
             switch ( status )
             {
                 // No message is passed here, so the framework's default ArgumentException text is
@@ -82,22 +155,28 @@
                     throw new ArgumentException( StringResources.GetString("CalibrateGrid.UnsupportedGridType") );
 
                 case kCgrcInsufficientFeatures:
-                    throw new SolmetorCalibrationException( StringResources.GetString("CalibrateGrid.InsufficientFeatures") );
+                    throw new SolmetorCalibrationException( StringResources.GetString("CalibrateGrid.InsufficientFeatures"),
+                        SolmetorCalibrationFailure.InsufficientFeatures, poseNumber );
 
                 case kCgrcCalibrationFailed:
-                    throw new SolmetorCalibrationException( StringResources.GetString("CalibrateGrid.CalibrationFailed") );
+                    throw new SolmetorCalibrationException( StringResources.GetString("CalibrateGrid.CalibrationFailed"),
+                        SolmetorCalibrationFailure.CalibrationFailed, poseNumber );
 
                 case kCgrcFidNotFound:
-                    throw new SolmetorCalibrationException( StringResources.GetString("CalibrateGrid.FiducialNotFound") );
+                    throw new SolmetorCalibrationException( StringResources.GetString("CalibrateGrid.FiducialNotFound"),
+                        SolmetorCalibrationFailure.FiducialNotFound, poseNumber );
                     
                 case kCgrcSpMarkNotFound:
-                    throw new SolmetorCalibrationException( StringResources.GetString("CalibrateGrid.SpacingMarkNotFound") );
+                    throw new SolmetorCalibrationException( StringResources.GetString("CalibrateGrid.SpacingMarkNotFound"),
+                        SolmetorCalibrationFailure.SpacingMarkNotFound, poseNumber );
 
                 case kCgrcInaccurateCalibration:
-                    throw new SolmetorCalibrationException( StringResources.GetString("CalibrateGrid.InaccurateCalibration"));
+                    throw new SolmetorCalibrationException( StringResources.GetString("CalibrateGrid.InaccurateCalibration"),
+                        SolmetorCalibrationFailure.InaccurateCalibration, poseNumber );
                     
                 case kCgrcMissingRequiredFeatures:
-                    throw new SolmetorCalibrationException( StringResources.GetString("CalibrateGrid.MissingRequiredFeatures"));
+                    throw new SolmetorCalibrationException( StringResources.GetString("CalibrateGrid.MissingRequiredFeatures"),
+                        SolmetorCalibrationFailure.MissingRequiredFeatures, poseNumber );
 
                 // Any other negative code becomes a plain Exception whose message carries the
                 // numeric status, so unlisted engine codes are still reported rather than ignored.
@@ -113,12 +192,15 @@
         /// <exception cref="ArgumentException">if the requested poseNumber
         /// conflicts with the value of NumRotationPoses or
         /// NumTranslationPoses.</exception>
+        /// <exception cref="SolmetorCalibrationException">if the engine reports
+        /// a calibration failure; its PoseNumber is the given
+        /// poseNumber.</exception>
         public unsafe void AcceptFeatures( int poseNumber )
         {
             // This overload passes zero for x, y and angle. It behaves the same as the
             // four-argument overload called with 0, 0, 0, meaning no motion relative to the
             // initial pose.
-            ThrowExceptionIfFailed( Module1.cgrid_calibrator_acceptFeatures( mCalibrator, poseNumber, 0, 0, 0 ) );
+            ThrowExceptionIfFailed( Module1.cgrid_calibrator_acceptFeatures( mCalibrator, poseNumber, 0, 0, 0 ), poseNumber );
         }
 
         /// <summary>adds the results of <see cref="FindFeatures"/> to the
@@ -134,11 +216,14 @@
         /// <exception cref="ArgumentException">if the requested poseNumber
         /// conflicts with the value of NumRotationPoses or
         /// NumTranslationPoses.</exception>
+        /// <exception cref="SolmetorCalibrationException">if the engine reports
+        /// a calibration failure; its PoseNumber is the given
+        /// poseNumber.</exception>
         public unsafe void AcceptFeatures( int poseNumber, double poseX, double poseY, double poseAngle )
         {
             // The pose values go to the engine unchanged. Any negative status it returns is turned
             // into an exception, so a rejected pose never passes silently.
-            ThrowExceptionIfFailed( Module1.cgrid_calibrator_acceptFeatures( mCalibrator, poseNumber, poseX, poseY, poseAngle ) );
+            ThrowExceptionIfFailed( Module1.cgrid_calibrator_acceptFeatures( mCalibrator, poseNumber, poseX, poseY, poseAngle ), poseNumber );
         }
 
         /// <summary/>
@@ -149,6 +234,30 @@
             // registered for finalization.
             GC.SuppressFinalize(this);
         }
+    }
+
+    /// <summary>Tells why a step of the grid calibration failed.  The values
+    /// are part of the serialized SolmetorCalibrationException and must not be
+    /// renumbered.</summary>
+    [CLSCompliant( true )]
+    public enum SolmetorCalibrationFailure
+    {
+        /// <summary>the exception was created without a kind of
+        /// failure</summary>
+        Unspecified = 0,
+        /// <summary>too few grid features for a calibration</summary>
+        InsufficientFeatures = 1,
+        /// <summary>the calibration itself failed</summary>
+        CalibrationFailed = 2,
+        /// <summary>the fiducial of the grid was not found</summary>
+        FiducialNotFound = 3,
+        /// <summary>the spacing mark of the grid was not found</summary>
+        SpacingMarkNotFound = 4,
+        /// <summary>the calibration is not accurate enough</summary>
+        InaccurateCalibration = 5,
+        /// <summary>features that the calibration requires are
+        /// missing</summary>
+        MissingRequiredFeatures = 6,
     }
 
     /// <summary>Describes the motion of the grid relative to the vision
